A bubble left alone is looted when its auto-loot countdown runs out, but nothing on screen tells the player that this is about to happen, so it seems to burst at random. Let prefab authors supply animation clips whose names end in "_warning", and play them shortly before the auto-loot. The lead time should be adjustable per prefab, with zero turning the warning off. A bubble whose delay starts inside the lead time gets no warning. Looting, re-initialising, reusing the bubble or extending its delay must end the warning cleanly, without leaving a half-played pose.

The countdown in Update is entirely silent. Each frame subtracts Time.deltaTime from _autoLootTimeLeft, and the next thing that happens is the check for zero, after which the bubble loots itself. With _autoLootIn at its default of 5, a player sees nothing different at four seconds left or at a tenth of a second left. The component already knows exactly how much time remains; it simply never shows it.

The file already has a convention for this kind of visual: clips are chosen by the end of their name, with CREATE_POSTFIX and BOOM_POSTFIX passed to _playAnim. A third postfix, "_warning", fits that without a new mechanism. A prefab without such a clip should have nothing to play, so the lead time can have a useful default of 1.5 seconds instead of starting switched off. I still have to check that no existing clip happens to end in that suffix, since it would begin to play.

The alternative is to pulse a scale or a colour from Update. I prefer not to, because the create and boom clips probably animate some of the same transforms, and two writers on one scale would fight each other. It would also put the look of the effect in code, while the other two effects are left to clips. The cost of my choice is that a prefab shows no warning until somebody makes a clip for it.

For the trigger I compare the time left before and after the subtraction, and start the warning only when the countdown crosses _autoLootWarningTime from above. Testing only whether the remaining time is below the limit would need an extra guard against restarting every frame. It would also fire on the first update for any bubble created with a very short delay, cutting off the create animation that init has just started. The crossing test gives one start per countdown and handles the short delay at the same time.

Take a delay of 5, a lead of 1.5 and, for easy numbers, frames of 0.5 seconds. Today the seventh update takes the value from 2.0 to 1.5 and does nothing else, and the tenth reaches 0 and loots. With the new condition, the seventh update sees a previous value of 2.0, which is above 1.5, and a new value of 1.5, which is not, so the warning starts. The eighth update begins at 1.5, which is not above the limit, so nothing restarts. The tenth still loots at the same moment as before.

Now take an explicit delay of 1 with the same lead. The previous value is never above 1.5, so no warning plays and the bubble loots as it does today. With a lead of zero, the condition would need a time left that is both above zero and at most zero, so it can never hold; that is the off switch. A long frame that jumps from 2.0 straight past zero also fails the above-zero part, which avoids starting a warning in the very frame that loots.

Callers matter here too. The chest reward and goods unpacking code pass float.MaxValue to setAutoLootDelay so that a bubble waits indefinitely. Subtracting a frame time from that value leaves it practically unchanged, so those bubbles never cross the limit. If such a call arrives while a warning is already running, though, the warning would promise a loot that is no longer coming. So setAutoLootDelay ends the warning when the new delay is above the lead time, and the countdown can then cross the limit and warn again later.

Ending it takes more than a call to Stop. Stopping a legacy animation leaves the transforms wherever the clip had put them, so a bubble caught halfway through a pulse would stay slightly swollen. Before stopping, I therefore enable the warning state at full weight, set its time to 0 and call Sample, which puts the object on the clip's first frame. This relies on authors making the first frame the resting pose, so the comment says so. A non-looping clip that has already finished is brought back in the same way.

The places that must end the warning are those where another phase takes over. Looting does it just before the boom animations, so that they start from the resting pose and an Animation with a warning but no boom clip does not go on pulsing. init does it before the ether objects are switched and the create animations play, because a second init on a live bubble restarts the countdown. OnEnable does it for a pooled bubble that was deactivated in the middle of a warning.

A flag, _isWarningPlaying, guards all of this. Without it, every loot and every init would sample the first frame of the warning clip, even on bubbles that never reached the lead time, and could disturb poses for no reason. With it, _stopWarning returns at once in the ordinary case, including the first OnEnable of a fresh instance.

OnEnable also has a loop that stops an Animation whose default clip is a create or boom clip, presumably to defeat automatic playing. A warning clip placed in that default slot would otherwise pulse from the moment the bubble appears, so the name check has to cover the new postfix as well. One limit remains: if a warning clip replaces an idle clip on the same Animation and the delay is then extended, the idle clip does not resume. Authors can avoid that by giving the warning its own Animation component.

A play mode test should pin the crossing: one start with a delay of 5, none with a delay of 1, and none with a lead of zero. It should then check that extending the delay during a warning restores the first frame and that a later crossing warns again. A last case should loot in the middle of the warning and confirm that only the boom clip is playing afterwards, then disable and enable a warned bubble and confirm it comes back at rest.

@@ -80,6 +80,13 @@
     private float _autoLootIn = 5;
 
     /// <summary>
+    /// Seconds before the auto-loot at which the "_warning" animations start. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _autoLootWarningTime = 1.5f;
+
+    /// <summary>
     /// Lets a Rare bubble trigger the fusion prediction offer; it is cleared once that offer fires.
     /// </summary>
     public bool canTriggerOffer = true;
@@ -102,6 +109,12 @@
 	
 	private static string CREATE_POSTFIX = "_create";
 	private static string BOOM_POSTFIX = "_boom";
+	private static string WARNING_POSTFIX = "_warning";
+	
+	/// <summary>
+	/// True from the start of the "_warning" animations until _stopWarning undoes them.
+	/// </summary>
+	private bool _isWarningPlaying;
 	
 	private float _autoLootTimeLeft;
 	private MyCoroutine _loadUnitCoroutine;
@@ -168,6 +181,8 @@
 					var soundType = (poolType == UnitDrop.Pool.PoolType.Rare || poolType == UnitDrop.Pool.PoolType.Rare_Predefined) ? MgSound.RARE_CRYSTAL_CLICK : MgSound.COMMON_CRYSTAL_CLICK;
 					SoundManager.Singleton.PlaySoundOneShot(soundType);
 					
+					// The boom starts from the resting pose, not from the middle of a warning.
+					_stopWarning();
 					_playAnim(BOOM_POSTFIX);
 					
 					transform.parent = MetagameGui.MainCamera.UnitBubbleCamera.transform;
@@ -215,9 +230,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the countdown. A delay longer than the warning time ends a running warning, which
+	/// plays again when the new countdown gets that far.
+	/// </summary>
 	public void setAutoLootDelay(float delay)
 	{
 		_autoLootTimeLeft = delay;
+		
+		if (_autoLootTimeLeft > _autoLootWarningTime)
+		{
+			_stopWarning();
+		}
 	}
 	
 	public System.Collections.ObjectModel.ReadOnlyCollection<UnityEngine.Animation> cachedAnimations
@@ -313,6 +337,9 @@
 		
 		//play animation
 		
+		// A second init restarts the countdown, so a warning from the previous one has to end.
+		_stopWarning();
+		
 		_etherRotating.SetActive(true);
 		_etherMoving.SetActive(false);
 		
@@ -442,6 +469,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player that the bubble is about to loot itself.
+	/// </summary>
+	private void _playWarning()
+	{
+		_isWarningPlaying = true;
+		_playAnim(WARNING_POSTFIX);
+	}
+
+	/// <summary>
+	/// Stops the "_warning" animations and puts their objects back on the first frame of the clip,
+	/// which should therefore be the resting pose. Does nothing if no warning was started.
+	/// </summary>
+	private void _stopWarning()
+	{
+		if (!_isWarningPlaying)
+			return;
+		
+		_isWarningPlaying = false;
+		
+		foreach (Animation anim in cachedAnimations)
+		{
+			if (!anim.gameObject.activeInHierarchy)
+				continue;
+			
+			foreach (AnimationState aS in anim)
+			{
+				if (aS.name.EndsWith(WARNING_POSTFIX))
+				{
+					// Stop alone would leave the objects in the pose reached so far. A clip that
+					// has already finished is disabled, so it is enabled again for the sample.
+					aS.enabled = true;
+					aS.weight = 1;
+					aS.time = 0;
+					anim.Sample();
+					anim.Stop(aS.name);
+					break;
+				}
+			}
+		}
+	}
+
 	private System.Collections.IEnumerator _sentEventToBottomPanel()
 	{
 		// Runs as a coroutine on this object, so deactivating it before the delay ends also stops
@@ -457,7 +526,15 @@
 		{
 			// Example: with _autoLootIn at 5, an untouched bubble loots itself about five seconds
 			// after init.
+			float previousTimeLeft = _autoLootTimeLeft;
 			_autoLootTimeLeft -= Time.deltaTime;
+			
+			// Only crossing the limit starts the warning, so it starts once per countdown, and a
+			// delay that begins inside the warning time does not cut off the create animations.
+			if (_autoLootTimeLeft > 0 && previousTimeLeft > _autoLootWarningTime && _autoLootTimeLeft <= _autoLootWarningTime)
+			{
+				_playWarning();
+			}
 			
 			if (_autoLootTimeLeft <= 0)
 			{
@@ -482,11 +559,14 @@
         _state = State.NotInit;
         GoHelper.tagForMetagame(gameObject, true);
         
+        // The bubble may have been deactivated in the middle of a warning.
+        _stopWarning();
+        
         foreach (Animation animation in cachedAnimations)
         {
             if (animation.clip != null)
             {
-                if (animation.clip.name.EndsWith(CREATE_POSTFIX) || animation.clip.name.EndsWith(BOOM_POSTFIX))
+                if (animation.clip.name.EndsWith(CREATE_POSTFIX) || animation.clip.name.EndsWith(BOOM_POSTFIX) || animation.clip.name.EndsWith(WARNING_POSTFIX))
                 {
                     animation.Stop();
                 }
